The collapse effect that plays when a reward is pulled out of a corrupted creature is written out twice, once for the message and once for the stat, with its half second and its end values repeated as bare numbers, so any tuning has to be done in several spots. It also works properly only once per creature object: if a reward is offered there again, taking it snaps straight to collapsed, and an interrupted collapse can carry on over a reward nobody has touched. Both rewards should share one effect that plays in full on every take, with the first take looking as it does now.

UpdateBehaviorInMindspace holds two copies of the same small state machine. Each one checks a taken flag, and while its countdown is above zero it sets _PulsePower on the selection material, pushes a lerped _Collapse value to every child that has a renderer, and subtracts deltaSeconds. When the countdown is spent, it writes 4 to the same children and drops the flag. The only differences are which shared element, material, flag and timer are involved.

The numbers are scattered too. The half second appears as the initial value of both timers and as the divisor in both lerps. The uncollapsed value, -4, appears in both lerps and again in the two loops that reset the elements when a reward is presented. The collapsed value, 4, appears in both lerps and both final loops. Somebody who wants a slower collapse has to change four places consistently, and a missed divisor gives a ratio that no longer starts at 1.

The second problem is in the timers' lifetime. m_collapseTime and m_statCollapseTime get 0.5 from their field initialisers and then only count down. The click handler sets m_messageTakenFX or m_statTakenFX but leaves the timer alone. So the effect is right for the first take on a given component and wrong for any later one.

Take the message with a deltaSeconds of 0.25. On the first take the timer is 0.5, the ratio is 1 and the children get -4. The next frame has 0.25 left, a ratio of 0.5 and a value of 0. On the third frame the timer is 0, so the children get 4 and the flag clears. If the same component offers its message again, the timer is still 0 when the click arrives, and the very first frame goes to the else branch and writes 4. With the new lines the click winds the timer back to half a second, and the second take gives -4, 0, 4 just like the first.

A reward can probably come back on a live component when saved state is loaded into it, since the extraction flags are persisted. I still have to check whether a load in this game reuses the creature or rebuilds it. If it always rebuilds, the rewind costs nothing. If it reuses, this is a visible glitch, and relying on the initialiser is fragile either way.

There is a related case with an interrupted collapse. Suppose the player leaves after one frame of 0.25. The flag is still true and the timer stands at 0.25. If the message is then offered again, the presenting code writes -4 to the children, but the next updates see the old flag and write 0 and then 4. The backing folds away although nobody has clicked. Rewinding at the click does not help, because there was no click. So presenting a reward also has to clear its taken flag: something on offer is by definition not being taken.

For the structure, I put the state machine into one static method, UpdateCollapse, which takes the elements, the selection material, the delta, and the flag and timer by ref. UpdateBehaviorInMindspace becomes two calls to it. A second helper, SetCollapse, writes one value to every child with a renderer. It serves the animated frames, the final snap and the reset on presentation, which is what the six near-identical loops were doing.

I considered a small nested class per reward that would own the flag, timer, material and elements. It would be tidy, but the selection materials and buttons are used by other parts of the behavior, so those would all have to be rerouted through it for little gain. Ref parameters keep the existing fields where they are and confine the rewrite to the collapse itself.

I also considered merging the two timers. The present comments explain why they are separate: both rewards may be collapsing at once, and one must not stop the other. If the stat is clicked 0.25 seconds after the message, the message is at 0 while the stat is starting at -4. Two calls with separate state keep that, and I carry the explanation over to the spot where the calls sit.

The helper reads the elements from MindSpaceUIManager on each call rather than remembering them from presentation time, as the loops do today. The small difference is that those two statics are now read every update even when nothing is collapsing. The helper returns on the flag before touching either the elements or the material, so a creature that never presented a message, and therefore has no material for it, is as safe as before.

Order inside a frame matters if the first take is to look the same. The value is written before the timer drops, so the first frame still shows -4 and the last animated frame may stop short of 4, with the following update snapping it there. I test for a spent timer first and return early, which is the same condition as the old else branch read the other way round: above zero animates, zero or below finishes.

Three constants name the numbers: kCollapseDuration at 0.5, kUncollapsedValue at -4 and kCollapsedValue at 4. They follow the k prefix already used for kMindspaceRegistration. The timers lose their initialisers, because the click now always supplies the starting value and the flag stops a zero timer from being read before that. The comments on the flags and the timers need rewording, since the flag is now also cleared on presentation and the timer is now wound by a click.

Nothing about granting changes. The click handler still sets m_hasMessageBeenExtracted for the message, and m_hasStatToExtract and m_hasStatUpgradeBeenExtracted for the stat, exactly as it does now. WorldManager asks a creature whether its stat or audio log has been extracted, and those answers come from state I leave alone.

A test should drive the update with a fixed delta of 0.25 and read _Collapse on one child: -4, 0, 4 after the first click, then the same three values after the reward is made available, presented and clicked again. A second case should stop after one frame, present the reward again, run several updates and expect -4 to hold until a click. A third should start the two collapses a frame apart and check that each finishes on its own schedule. Between them these cover the rewind, the cleared flag and the independence of the two timers.

@@ -45,8 +45,8 @@
 	private Transform m_statButtonLocation;
 
 	/// <summary>
-	/// Set by a button click and cleared by UpdateBehaviorInMindspace once the matching collapse
-	/// timer has run out.
+	/// Set by a button click; cleared by UpdateCollapse once the matching collapse timer has run
+	/// out, or when the reward is presented again.
 	/// </summary>
 	private bool m_messageTakenFX;
 	private bool m_statTakenFX;
@@ -55,11 +55,18 @@
 	private Material m_statSelectionMat;
 
 	/// <summary>
-	/// Countdown timers in seconds; the lerps divide by 0.5, so the ratio falls from 1 to 0 while
-	/// each timer runs.
-	/// </summary>
-	private float m_collapseTime = 0.5f;
-	private float m_statCollapseTime = 0.5f;
+	/// Countdown timers in seconds; each click winds its own timer to kCollapseDuration, so the
+	/// effect plays in full every time a reward is taken.
+	/// </summary>
+	private float m_collapseTime;
+	private float m_statCollapseTime;
+
+	/// <summary>
+	/// Length of the collapse in seconds, and the _Collapse values it starts from and ends on.
+	/// </summary>
+	private const float kCollapseDuration = 0.5f;
+	private const float kUncollapsedValue = -4.0f;
+	private const float kCollapsedValue = 4.0f;
 
 
 	/// <summary>
@@ -75,69 +82,45 @@
 
 	public override void UpdateBehaviorInMindspace(float deltaSeconds)
 	{
-		if (m_messageTakenFX)
-		{
-			if (m_collapseTime > 0.0f) //we break these apart so that if both are being displayed, we don't render in one loop and turn the flag off part way through
+		// Each reward has its own flag and timer so the stat and message collapses can play at the
+		// same time without either stopping the other.
+		UpdateCollapse(MindSpaceUIManager.s_corruptedElementsLog, m_AudioLogSelectionMat, ref m_messageTakenFX, ref m_collapseTime, deltaSeconds);
+		UpdateCollapse(MindSpaceUIManager.s_corruptedElementsStat, m_statSelectionMat, ref m_statTakenFX, ref m_statCollapseTime, deltaSeconds);
+	}
+
+	/// <summary>
+	/// Advances one reward's collapse by a frame; does nothing unless that reward was just taken.
+	/// </summary>
+	static void UpdateCollapse(GameObject elements, Material selectionMat, ref bool isCollapsing, ref float timeLeft, float deltaSeconds)
+	{
+		if (!isCollapsing) { return; }
+
+		if (timeLeft <= 0.0f)
+		{
+			// The last animated frame may stop short of the end value, so snap to it and finish.
+			SetCollapse(elements, kCollapsedValue);
+			isCollapsing = false;
+			return;
+		}
+
+		selectionMat.SetFloat("_PulsePower", 1.0f);
+
+		// The ratio falls from 1 to 0 while the timer runs, so the value moves from uncollapsed
+		// to collapsed. The timer drops afterward, so the first frame shows the start value.
+		SetCollapse(elements, Mathf.Lerp(kCollapsedValue, kUncollapsedValue, timeLeft / kCollapseDuration));
+		timeLeft -= deltaSeconds;
+	}
+
+	/// <summary>
+	/// Writes one _Collapse value to every rendered child of a shared corrupted element.
+	/// </summary>
+	static void SetCollapse(GameObject elements, float collapseValue)
+	{
+		foreach (Transform child in elements.transform)
+		{
+			if (child.renderer)
 			{
-				m_AudioLogSelectionMat.SetFloat("_PulsePower", 1.0f);
-
-				foreach (Transform child in MindSpaceUIManager.s_corruptedElementsLog.transform)
-				{
-					if (child.renderer)
-					{
-						// Lerp(4, -4, t) gives -4 at the full 0.5 seconds (t = 1), matching the
-						// reset value from PresentEmbeddedMessage, and 0 at 0.25 seconds; it rises
-						// toward 4 as the timer nears zero.
-						child.renderer.material.SetFloat("_Collapse", Mathf.Lerp(4.0f, -4.0f, m_collapseTime / 0.5f));
-					}
-				}
-				// The timer drops after the values are set, so the last animated frame may stop
-				// short of 4; the else branch snaps it there.
-				m_collapseTime -= deltaSeconds;
-			}
-			else
-			{
-				// Once the timer is at or below zero, each child is set to the fully collapsed
-				// value 4 and the flag is cleared, so this branch runs once per click.
-				foreach (Transform child in MindSpaceUIManager.s_corruptedElementsLog.transform)
-				{
-					if (child.renderer)
-					{
-						child.renderer.material.SetFloat("_Collapse", 4.0f);
-					}
-				}
-				m_messageTakenFX = false;
-			}
-		}
-
-		if (m_statTakenFX)
-		{
-			// Has its own timer so the stat and message collapses can play at the same time
-			// without either stopping the other.
-			if (m_statCollapseTime > 0.0f)
-			{
-				m_statSelectionMat.SetFloat("_PulsePower", 1.0f);
-
-				foreach (Transform child in MindSpaceUIManager.s_corruptedElementsStat.transform)
-				{
-					if (child.renderer)
-					{
-						child.renderer.material.SetFloat("_Collapse", Mathf.Lerp(4.0f, -4.0f, m_statCollapseTime / 0.5f));
-					}
-				}
-
-				m_statCollapseTime -= deltaSeconds;
-			}
-			else
-			{
-				foreach (Transform child in MindSpaceUIManager.s_corruptedElementsStat.transform)
-				{
-					if (child.renderer)
-					{
-						child.renderer.material.SetFloat("_Collapse", 4.0f);
-					}
-				}
-				m_statTakenFX = false;
+				child.renderer.material.SetFloat("_Collapse", collapseValue);
 			}
 		}
 	}
@@ -272,14 +255,9 @@
 
 		MindSpaceUIManager.s_corruptedElementsStat.SetActive(true);
 
-		foreach (Transform child in MindSpaceUIManager.s_corruptedElementsStat.transform)
-		{
-			if(child.renderer)
-			{
-				// -4 is the uncollapsed start value that the collapse lerp begins from.
-				child.renderer.material.SetFloat("_Collapse", -4.0f);
-			}
-		}
+		// A stat on offer starts whole, even if an earlier collapse was cut short.
+		m_statTakenFX = false;
+		SetCollapse(MindSpaceUIManager.s_corruptedElementsStat, kUncollapsedValue);
 			
 		// Both lookups use child names and need those children under the shared stat element.
 		m_statButtonLocation = MindSpaceUIManager.s_corruptedElementsStat.transform.FindChild("statButtonTransform");	
@@ -314,14 +292,9 @@
 
 		MindSpaceUIManager.s_corruptedElementsLog.SetActive(true);
 
-		//this is silly but resets the collapse var
-		foreach (Transform child in MindSpaceUIManager.s_corruptedElementsLog.transform)
-		{
-			if(child.renderer)
-			{
-				child.renderer.material.SetFloat("_Collapse", -4.0f);
-			}
-		}
+		// A message on offer starts whole, even if an earlier collapse was cut short.
+		m_messageTakenFX = false;
+		SetCollapse(MindSpaceUIManager.s_corruptedElementsLog, kUncollapsedValue);
 
 		//spawn the targeting button for the narrative action
 		m_logButtonLocation = MindSpaceUIManager.s_corruptedElementsLog.transform.FindChild("logButtonTransform");
@@ -408,6 +381,7 @@
 
 			// Starts the message collapse animation in UpdateBehaviorInMindspace and stops the
 			// message from being offered again.
+			m_collapseTime = kCollapseDuration;
 			m_messageTakenFX = true;
 			m_hasMessageBeenExtracted = true;
 		}
@@ -418,6 +392,7 @@
 			WorldManager.s_playerInventory.AddCreatureStatToInventory();
 	
 			m_embeddedStatButton.HideButton();
+			m_statCollapseTime = kCollapseDuration;
 			m_statTakenFX = true;
 			m_cyclingStatText.SetActive(false);
 			m_hasStatToExtract = false;
